Most controls on this panel show no label, and nothing else tells them apart for someone using a screen reader or UI automation. Each unlabelled control should announce something that identifies it: the group it sits in and its place there. This includes the three unlabelled controls that belong to no group. What the panel looks like must not change.

`AddToGroup` turns `ShowLabel` off for every control it places, because what each one is bound to is not known. That is an honest choice for the screen, but nothing takes the label's place for assistive tools. `ctlUDSpin5`, `ctlNumberText1` and `ctlButtonPush1` get the same treatment by hand. A sighted user can at least use position: third one down in that box. A screen reader user probably hears only a control type, repeated.

Position is the one fact I can state truthfully, so I build the accessible text from it. Turning the labels back on would show text nobody can vouch for, and it would change the look. Announcing the field names would be unique but would mean nothing to a listener. The group's `text` is already passed to `AddToGroup`, and the loop index already decides the column and row, so both pieces are at hand. I put hiding the label and setting the accessible text in one helper, `SetUnlabelled`, so that a control which goes through it cannot lose its label without getting a name.

Take a group with the text "Output 1" and six controls. Today the sixth, at index 5, lands at (90, 18) with its label off and no accessible text set here. Afterwards it lands at the same point, its `AccessibleName` is "Output 1, control 6" and its `AccessibleDescription` is "Column 2, row 1". The group width is still 180, since (6 + 5 - 1) / 5 gives 2 just as (6 + 4) / 5 does. For the loose controls, `ctlNumberText1` becomes "Ungrouped, control 2" with "Column 1, row 2". That matches the screen, because the three stand one below another at x 830.

The column length of five is now needed by the description as well as by the placement and the width, so I give it a name, `RowsPerColumn`. If the two ever disagreed, the spoken column and row would be wrong without anyone noticing. Counting starts at 1 because people hear the text. The number follows the order in which controls are handed to `AddToGroup`, so reordering them renumbers them; scripts that need a stable key should use the control's `Name` instead.

One thing still has to be checked with a real screen reader: if these controls host inner edit boxes, focus may land on the inner part, and the reader then probably announces the outer name only on entering. A test should build the panel and pin the name and description of a control in the first column, one at index 5 or later, and one ungrouped control. It should also assert that accessible names are unique among the unlabelled controls, and that locations and group sizes stay as they are. The existing test, which checks the panel's full type name, is unaffected.

@@ -129,9 +129,9 @@
 			ctlFreeTextPresetName.Size = new Size(140, 35);
 			Controls.AddRange(new Control[] { ctlUDSpin5, ctlNumberText1, ctlButtonPush1 });
 			ctlUDSpin5.Location = new Point(830, 376);
-			ctlUDSpin5.ShowLabel = false;
-			ctlNumberText1.ShowLabel = false;
-			ctlButtonPush1.ShowLabel = false;
+			SetUnlabelled(ctlUDSpin5, "Ungrouped", 0);
+			SetUnlabelled(ctlNumberText1, "Ungrouped", 1);
+			SetUnlabelled(ctlButtonPush1, "Ungrouped", 2);
 			ctlNumberText1.Location = new Point(830, 410);
 			ctlButtonPush1.Location = new Point(830, 444);
 			// 
@@ -168,6 +168,22 @@
 			ctl.Tag = "ObControl";
 		}
 
+		/// <summary>The number of controls stacked in one column before the next column starts.</summary>
+		private const int RowsPerColumn = 5;
+
+		/// <summary>
+		/// Hides the label of a control and gives screen readers and UI automation its place instead:
+		/// the caption it belongs to, its number there and its column and row, all counted from 1.
+		/// </summary>
+		private static void SetUnlabelled(ControlLib.ctlControlBase ctl, string caption, int index)
+		{
+			int column = index / RowsPerColumn + 1;
+			int row = index % RowsPerColumn + 1;
+			ctl.ShowLabel = false;
+			ctl.AccessibleName = caption + ", control " + (index + 1);
+			ctl.AccessibleDescription = "Column " + column + ", row " + row;
+		}
+
 		/// <summary>
 		/// Stacks the controls in columns of five inside the group and puts the group on the panel.
 		/// </summary>
@@ -178,13 +194,14 @@
 			box.Tag = "SubPanel";
 			for (int i = 0; i < controls.Length; i++)
 			{
-				controls[i].Location = new Point(6 + (i / 5) * 84, 18 + (i % 5) * 34);
+				controls[i].Location = new Point(6 + (i / RowsPerColumn) * 84, 18 + (i % RowsPerColumn) * 34);
 				controls[i].Size = new Size(80, 30);
-				// What each of these controls is bound to is not known, so they show no label.
-				((ControlLib.ctlControlBase)controls[i]).ShowLabel = false;
+				// What each of these controls is bound to is not known, so they show no label
+				// and are announced by their place in the group.
+				SetUnlabelled((ControlLib.ctlControlBase)controls[i], text, i);
 				box.Controls.Add(controls[i]);
 			}
-			box.Size = new Size(12 + ((controls.Length + 4) / 5) * 84, 180);
+			box.Size = new Size(12 + ((controls.Length + RowsPerColumn - 1) / RowsPerColumn) * 84, 180);
 			Controls.Add(box);
 		}
 	}
